The deal summary page only offers four gross amounts, handed out once per reply through an event. Nothing gives the net result of ordinary or transfer deals, the page cannot bind to the figures, and new rows appear while the amounts still read zero. One empty amount cell stops the summing halfway. We want net amounts per kind and combined, plus a row count, available for binding. Rows and figures must belong to the same reply, empty cells counting as zero. Unreadable amounts still fail, but leave the previous result whole. Unloading clears the figures silently. Existing subscribers keep their four amounts.

The view model keeps buyAmount, sellAmount, transBuyAmount and transSellAmount as plain public fields. The only signal that they have changed is ActRefreshSummary, which carries the four values. The page subscribes to that event on the shared instance it gets from Current(), so the event's signature and the order of its arguments have to stay as they are.

What is missing is the figure a person reads a deal summary for: whether selling brought in more than buying cost. Today every consumer has to subtract for itself, once for ordinary deals and once for transfers, and then add the two. A binding cannot do even that, because the fields raise no change notification.

The way the totals are built has a second weakness. receiveDealNavigate zeroes the four fields, assigns ListDealSummary, and only then walks the rows. Assigning the list raises its notification straight away, so anything reacting to it finds the new rows beside totals of zero. If I simply put net properties on top of those fields, they would inherit the same moment of nonsense.

The loop also adds directly into the public fields, and each cell goes straight through Convert.ToDecimal. That method accepts null as zero but throws a FormatException on empty text. A reply with one empty cell therefore leaves the new list assigned, the fields holding part of the sum, and refreshSummary never reached. Subscribers go on showing the previous reply's amounts next to the new rows.

Take two rows. The first has BUYAMOUNT 100, SELLAMOUNT 400, TRANSBUYAMOUNT 30 and TRANSSELLAMOUNT 50. The second has BUYAMOUNT 250, an empty SELLAMOUNT, and zero for both transfers. Under the present lines buyAmount reaches 350 and sellAmount 400, then the empty text throws and no event goes out. Under the new lines the sums are 350, 400, 30 and 50. The ordinary net is 50, the transfer net 20, the combined net 70, the row count 2, and ActRefreshSummary fires with the four gross amounts.

I want the figures to travel as one unit, so I put them in a small class, DealSummaryTotals, whose values are fixed at construction. The gross amounts and the row count are stored. The net amounts are derived on reading, so they cannot drift from the sums they come from. Net is sell minus buy, so a positive number means money came in. Fees are not part of it, because only the four amount columns are summed, and the comment says so.

The alternative the code suggests is to turn the four fields into notifying properties and add three more for the nets. That would raise several notifications per reply, each one a chance for a binding to read a half-updated set. It would also touch members that other code may use as fields. A single SummaryTotals property that is replaced as a whole avoids both. The old fields remain and simply mirror it.

Extending ActRefreshSummary with more arguments is the other tempting route, but the page's existing handler takes the current four decimals and would stop compiling. The new figures therefore go only through the bindable property, and the event keeps its four.

The row count earns its place because the nets alone are ambiguous. One deal bought at 100 and another sold at 100 net to zero, and so does a reply with no deals. With the count the page can tell the two apart without inspecting the list.

For ordering, SumRows works on the converted collection in local variables before anything public changes. ShowSummary then sets the four fields, replaces SummaryTotals, and assigns the list last. Whoever reacts to the list notification now finds the finished totals. If a cell holds text that is neither empty nor a number, the conversion still throws, as it should. It does so before ShowSummary runs, so the previous rows and figures stay intact together instead of being half replaced.

Column positions need a little care. The present loop asks Adapter.IndexOf for every cell. I look up the four positions once per reply, after GetObserveCollection has run, which keeps the present sequence of conversion first and lookup second. The positions are presumably constant across one collection. When the collection is null or empty, no lookup happens at all and the result is the shared Empty instance. Today's loop asks for nothing in that case either.

Unloading is the remaining gap. UnLoadPage sets the list to null but leaves the four amounts standing, which matters more once a page can bind to them: a reopened page would show the last visit's net above an empty grid until a reply arrives. Clearing both through ShowSummary closes that. I do not raise ActRefreshSummary there, because unloading raises none today and its subscribers are probably on their way out. The comment on Current() claims that the totals persist between page loads, so it has to be corrected as well.

The failed-send branch in QueryInfo and the no-rows ending of receiveDealNavigate both spell out the same reset of list and amounts. Both now go through ShowSummary with Empty and still call refreshSummary afterwards, so subscribers keep receiving four zeros in those cases. Because Empty is one shared instance and the setter compares references, going from empty to empty raises no SummaryTotals notification. Every reply with rows builds a new instance and does raise one, even when the numbers happen to match.

A test should pin the two-row example: the four event amounts, nets of 50, 20 and 70, and a count of 2. It should read SummaryTotals from inside a handler for the ListDealSummary notification and find the final numbers there, since that is where zeros appear today. It should also send a reply with a non-numeric amount after a good one and check that the earlier rows and totals both survive. Finally, it should call UnLoadPage and check that the list is null, the amounts are zero and the event has not fired.

@@ -3,6 +3,7 @@
  * and transfer sell amounts. Current returns one lazily created shared instance. LoadPage, Refresh
  * and ButtonClick send an asynchronous request, and receiveDealNavigate turns the reply into rows.
  * It also sums the four amount columns and pushes the totals to ActRefreshSummary subscribers.
+ * SummaryTotals offers the same totals for binding, with the net amounts and the row count.
  * Extra-button clicks are passed on by key through ActOpenSummary.
  */
 using System;
@@ -22,6 +23,77 @@
 namespace Privirio.MeldaLia.Query
 {
     /// <summary>
+    /// 交易统计金额汇总
+    /// Holds the amounts summed over one reply and the net amounts derived from them. The values
+    /// are fixed at construction, so a reader always gets figures that belong together.
+    /// </summary>
+    public class DealSummaryTotals
+    {
+        /// <summary>
+        /// The totals of a page without rows: all amounts and the row count are zero.
+        /// </summary>
+        public static readonly DealSummaryTotals Empty = new DealSummaryTotals(0, 0, 0, 0, 0);
+
+        public DealSummaryTotals(decimal buy, decimal sell, decimal transBuy, decimal transSell, int rowCount)
+        {
+            BuyAmount = buy;
+            SellAmount = sell;
+            TransBuyAmount = transBuy;
+            TransSellAmount = transSell;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// 总买入金额
+        /// </summary>
+        public decimal BuyAmount { get; private set; }
+
+        /// <summary>
+        /// 总卖出金额
+        /// </summary>
+        public decimal SellAmount { get; private set; }
+
+        /// <summary>
+        /// 转让总买入金额
+        /// </summary>
+        public decimal TransBuyAmount { get; private set; }
+
+        /// <summary>
+        /// 转让总卖出金额
+        /// </summary>
+        public decimal TransSellAmount { get; private set; }
+
+        /// <summary>
+        /// Number of rows summed. It tells a page without deals from deals that net to zero.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// 净额 Sell minus buy, without fees. A positive value means money came in.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return SellAmount - BuyAmount; }
+        }
+
+        /// <summary>
+        /// 转让净额 Transfer sell minus transfer buy, without fees.
+        /// </summary>
+        public decimal TransNetAmount
+        {
+            get { return TransSellAmount - TransBuyAmount; }
+        }
+
+        /// <summary>
+        /// 合计净额 Net amount of ordinary and transfer deals together.
+        /// </summary>
+        public decimal TotalNetAmount
+        {
+            get { return NetAmount + TransNetAmount; }
+        }
+    }
+
+    /// <summary>
     /// 交易统计
     /// </summary>
     public class DealSummaryViewModel : QueryBase, ITradeFunc, IFilter, IEPage
@@ -43,8 +115,8 @@
         public event Action<decimal, decimal, decimal, decimal> ActRefreshSummary;
 
         /// <summary>
-        /// These are the totals over the last received rows. They are recomputed from zero on each
-        /// reply and are zero when a reply has no rows.
+        /// These are the totals over the rows in ListDealSummary and mirror SummaryTotals. They are
+        /// replaced on each reply and are zero when a reply has no rows or the page is unloaded.
         /// </summary>
         public decimal buyAmount;
         public decimal sellAmount;
@@ -54,8 +126,8 @@
 
         private static DealSummaryViewModel _instance;
         /// <summary>
-        /// Creates the instance on the first call and returns that same object afterwards, so its
-        /// list, totals and filter value persist between page loads.
+        /// Creates the instance on the first call and returns that same object afterwards. Its list
+        /// and totals are dropped when the page unloads, and LoadPage drops the filter value.
         /// </summary>
         public static DealSummaryViewModel Current()
         {
@@ -64,6 +136,24 @@
                 _instance = new DealSummaryViewModel();
             }
             return _instance;
+        }
+
+
+        private DealSummaryTotals _summaryTotals = DealSummaryTotals.Empty;
+        /// <summary>
+        /// 交易统计金额汇总, for binding. It is never null and is always replaced as a whole.
+        /// </summary>
+        public DealSummaryTotals SummaryTotals
+        {
+            get { return _summaryTotals; }
+            private set
+            {
+                if (_summaryTotals != value)
+                {
+                    _summaryTotals = value;
+                    OnPropertyChanged("SummaryTotals");
+                }
+            }
         }
 
 
@@ -104,7 +194,9 @@
         /// </summary>
         public void UnLoadPage()
         {
-            ListDealSummary = null;
+            // The totals go with the rows, so a reopened page shows no figures from the last
+            // visit. ActRefreshSummary is not raised here.
+            ShowSummary(null, DealSummaryTotals.Empty);
         }
 
         /// <summary>
@@ -113,6 +205,20 @@
         public void Refresh()
         {
             this.QueryInfo();
+        }
+
+        /// <summary>
+        /// Replaces the rows and the totals together. The list is assigned last, so a handler of
+        /// its change notification already finds the totals that belong to the new rows.
+        /// </summary>
+        private void ShowSummary(ObservableCollection<DatagridViewModel> rows, DealSummaryTotals totals)
+        {
+            buyAmount = totals.BuyAmount;
+            sellAmount = totals.SellAmount;
+            transBuyAmount = totals.TransBuyAmount;
+            transSellAmount = totals.TransSellAmount;
+            SummaryTotals = totals;
+            ListDealSummary = rows;
         }
 
         /// <summary>
@@ -138,11 +244,7 @@
             // otherwise the reply arrives later in receiveDealNavigate.
             if (!SendT2Msg.AsyncSendT2Adapter(T2FunctionID.DealSummaryQuery, BizType.BIZ_DealRecord, this, receiveDealNavigate, true))
             {
-                ListDealSummary = null;
-                buyAmount = 0;
-                sellAmount = 0;
-                transBuyAmount = 0;
-                transSellAmount = 0;
+                ShowSummary(null, DealSummaryTotals.Empty);
                 refreshSummary();
             }
         }
@@ -154,37 +256,64 @@
             DataTable dtRecords = Privirio.MeldaLia.T2.T2Service.DealRecordListDt(dt); 
             if (dtRecords != null && dtRecords.Rows.Count > 0)
             {
-                // The totals restart at zero before summing, so repeated replies don't pile up.
-                // Example: rows with BUYAMOUNT 100 and 250 give a buyAmount of 350.
-                buyAmount = 0;
-                sellAmount = 0;
-                transBuyAmount = 0;
-                transSellAmount = 0;
-                ListDealSummary = Adapter.GetObserveCollection(dtRecords);
-                if (ListDealSummary != null)
-                {
-                    foreach (DatagridViewModel row in ListDealSummary)
-                    {
-                        // For each cell, the column position is looked up by name through the
-                        // adapter, and the value is converted to decimal before it is added.
-                        buyAmount += Convert.ToDecimal(row.DatagridColFileds[Adapter.IndexOf("BUYAMOUNT", false)].Field);//总买出金额
-                        sellAmount += Convert.ToDecimal(row.DatagridColFileds[Adapter.IndexOf("SELLAMOUNT", false)].Field);//总卖出金额
-                        transBuyAmount += Convert.ToDecimal(row.DatagridColFileds[Adapter.IndexOf("TRANSBUYAMOUNT", false)].Field);//转让总买出金额
-                        transSellAmount += Convert.ToDecimal(row.DatagridColFileds[Adapter.IndexOf("TRANSSELLAMOUNT", false)].Field);//转让总卖出金额
-                    }
-                }
+                // The rows are summed completely before anything is shown. If an amount can't be
+                // converted, the previous rows and totals stay in place together.
+                ObservableCollection<DatagridViewModel> rows = Adapter.GetObserveCollection(dtRecords);
+                ShowSummary(rows, SumRows(rows));
 
                 // The totals are published even when the converted collection is null, and in that
-                // case they stay zero.
+                // case they are zero.
                 refreshSummary();
                 return;
             }
-            ListDealSummary = null;
-            buyAmount = 0;
-            sellAmount = 0;
-            transBuyAmount = 0;
-            transSellAmount = 0;
+            ShowSummary(null, DealSummaryTotals.Empty);
             refreshSummary();
+        }
+
+        /// <summary>
+        /// Sums the four amount columns over the given rows, always starting from zero.
+        /// Example: rows with BUYAMOUNT 100 and 250 give a BuyAmount of 350.
+        /// </summary>
+        private DealSummaryTotals SumRows(ObservableCollection<DatagridViewModel> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return DealSummaryTotals.Empty;
+            }
+
+            // The column positions are the same for every row of a reply, so they are looked up
+            // by name once.
+            int buyColumn = Adapter.IndexOf("BUYAMOUNT", false);
+            int sellColumn = Adapter.IndexOf("SELLAMOUNT", false);
+            int transBuyColumn = Adapter.IndexOf("TRANSBUYAMOUNT", false);
+            int transSellColumn = Adapter.IndexOf("TRANSSELLAMOUNT", false);
+
+            decimal buy = 0;
+            decimal sell = 0;
+            decimal transBuy = 0;
+            decimal transSell = 0;
+            foreach (DatagridViewModel row in rows)
+            {
+                buy += ReadAmount(row, buyColumn);
+                sell += ReadAmount(row, sellColumn);
+                transBuy += ReadAmount(row, transBuyColumn);
+                transSell += ReadAmount(row, transSellColumn);
+            }
+            return new DealSummaryTotals(buy, sell, transBuy, transSell, rows.Count);
+        }
+
+        /// <summary>
+        /// Reads one amount cell. An empty cell counts as zero; other text that is not a number
+        /// still throws.
+        /// </summary>
+        private static decimal ReadAmount(DatagridViewModel row, int column)
+        {
+            object field = row.DatagridColFileds[column].Field;
+            if (field == null || field.ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(field);
         }
 
         #region 查询面板以及功能按钮操作
